Two kinds of Bloom filter header can break the device index today. A writer with a very large device set can store a filter that the reader later rejects as corrupt, because Build has no upper size limit but ReadFrom caps the byte array. The bit-size arithmetic in Build can also wrap around for huge counts. Separately, a corrupt header whose size values do not fit in an int makes ReadFrom throw an overflow error instead of the usual corruption error. The writer and reader should agree on the limits, and every out-of-range header should be reported as corruption.

The filter is sized in `Build` as `Math.Max(64, deviceIds.Count * 80)`. That product is an int, and nothing stops it from going past what the reader will later accept. `ReadFrom` rejects any stored byte array longer than `64 * 1024 * 1024` bytes. The writer and reader therefore disagree on how large a filter may be. The writer produces it with no ceiling, and the reader refuses it above one.

Here is where that bites. With 6,710,886 devices the bit size is 536,870,880, which is 67,108,860 bytes, and the file reads back. With 6,710,887 devices the bit size is 536,870,960, which is 67,108,870 bytes. That is just over 67,108,864, so `ReadFrom` throws `TsFileException.Corrupt("Bloom 头非法")` for a file the writer produced in good faith. The writer feeds every plan's device ID into `Build`, and the reader loads the filter with `ReadFrom` while opening the index, so the whole file probably becomes unopenable, not just the filter.

Further up, the int multiplication wraps. With 30,000,000 devices, `Count * 80` is 2,400,000,000, which overflows to -1,894,967,296. `Math.Max` then turns that into 64 bits. The file stays readable, but every query hits a nearly saturated 64-bit filter. With larger counts the wrap can land on an arbitrary positive size instead. Neither outcome is what the sizing comment promises.

The fix on the writer side is to compute the product in long and clamp it to a ceiling that matches the reader's byte limit. The clamped size is 64 MiB of bytes, or 536,870,912 bits, which fits comfortably in an int. Once the count passes the ceiling the filter only grows denser. Density raises the false-positive rate but never produces a false negative, because `Build` and `MightContain` both take positions modulo the same `_bitSize`. The class summary already says a false positive costs only some extra decoding, so degrading that way is acceptable. Refusing to write, or throwing from `Build`, would turn a performance trade-off into a write failure.

I want one named limit that both sides use, rather than repeating `64 * 1024 * 1024` in two places that drift apart. I'll put a byte limit and the matching bit limit next to `HashCount`. I'll note in a comment that `Build` never exceeds what `ReadFrom` accepts. After the change, 7,000,000 devices give `min(536,870,912, 560,000,000)` = 536,870,912 bits in exactly 67,108,864 bytes. The reader's test is `length > limit`, so it accepts that array. 30,000,000 devices get the same ceiling instead of collapsing to 64 bits.

The reader has a related weakness in the same header. It converts both varints with `checked((int)...)` before validating anything. A corrupt header carrying, say, 2^40 as its length throws `OverflowException` from the cast, so the bounds check never runs. Callers that catch `TsFileException` to handle damaged files would miss this case. The existing comment claims the check rejects oversized arrays before allocating, and it only does so for values that happen to fit in an int.

I'll read both values as the raw unsigned results, run the zero, limit and capacity checks on them, and cast only after they pass. I need to be careful with the capacity check. The old expression widened to long before multiplying by 8. On the raw values `rawLength * 8` is only evaluated once `rawLength > MaxByteLength` has come out false. The product therefore stays at or below 2^29 and cannot wrap. A bit size that passes the capacity check is at most 536,870,912, so the later int cast is exact. The error text stays the same so existing handling and messages do not change.

The sizing comment in `Build` and the Chinese summary on `Build` both describe the formula as uncapped. I'll extend both to mention the ceiling. The comment in `ReadFrom` gets a sentence on why it checks the raw values. The file header describes what crosses the index, so I'll add a line there too: the writer never stores a filter larger than the reader accepts.

The stored format is unchanged: bit size, byte count, bytes. Every filter `Build` produced before the change for fewer than 6,710,887 devices gets the same bit size and bit positions now. Files already on disk therefore answer queries exactly as before. The default `Build([])` still yields 64 clear bits. `Hash` and `HashCount` are untouched, so positions for existing filters remain valid.

Tests should pin a few cases. For the largest sizes, the test can check the arithmetic rather than allocate. For a count at or above 6,710,887, the written byte count must equal the reader's limit and round-trip through `ReadFrom`. For 30,000,000 IDs, the size must be the ceiling rather than 64. Every inserted ID must still report `MightContain` true after the round trip. A hand-built header with a bit size or length above int range must throw `TsFileException` rather than `OverflowException`. The existing zero-length and bit-size-exceeds-bytes cases must still be rejected.

@@ -2,7 +2,8 @@
  * Keeps a Bloom filter over a file's device IDs. Build sets HashCount bits per ID, MightContain
  * tests the same bits, and WriteTo and ReadFrom carry the bit size and byte array through the
  * index. Both sides get bit positions from Hash by double hashing, so a false answer is certain
- * and a true answer may be a false positive.
+ * and a true answer may be a false positive. Build never sizes a filter beyond what ReadFrom
+ * accepts, so every filter a writer stores can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     private const int HashCount = 7;
 
+    /// <summary>
+    /// Largest byte array ReadFrom accepts. Build clamps its bit size to MaxBitSize so a writer
+    /// cannot store a filter that a reader would reject as corrupt.
+    /// </summary>
+    private const int MaxByteLength = 64 * 1024 * 1024;
+
+    private const int MaxBitSize = MaxByteLength * 8;
+
     private readonly int _bitSize;
     private readonly byte[] _bits;
 
@@ -32,12 +41,15 @@
         _bits = bits;
     }
 
-    /// <summary>按设备集合构建（bit 数 = max(64, count*80)）。</summary>
+    /// <summary>按设备集合构建（bit 数 = min(MaxBitSize, max(64, count*80))）。</summary>
     public static DeviceBloom Build(IReadOnlyList<string> deviceIds)
     {
         // 80 bits per device with a floor of 64: three devices give 240 bits in 30 bytes, and an
-        // empty set gives 64 clear bits, so MightContain is false for every ID.
-        var bitSize = Math.Max(64, deviceIds.Count * 80);
+        // empty set gives 64 clear bits, so MightContain is false for every ID. The product is
+        // taken in long so a huge set cannot wrap around, and the ceiling of MaxBitSize keeps the
+        // byte array within what ReadFrom accepts; past it the filter only grows denser, which
+        // raises false positives but never hides a device.
+        var bitSize = (int)Math.Min(MaxBitSize, Math.Max(64L, deviceIds.Count * 80L));
         var bits = new byte[(bitSize + 7) / 8];
         foreach (var deviceId in deviceIds)
         {
@@ -77,14 +89,18 @@
 
     public static DeviceBloom ReadFrom(ref TsBinaryReader reader)
     {
-        var bitSize = checked((int)reader.ReadVarUInt());
-        var length = checked((int)reader.ReadVarUInt());
+        var rawBitSize = reader.ReadVarUInt();
+        var rawLength = reader.ReadVarUInt();
         // Rejects a zero-length or oversized array, and a bit size the stored bytes cannot hold,
-        // before allocating.
-        if (bitSize <= 0 || length <= 0 || length > 64 * 1024 * 1024 || bitSize > (long)length * 8)
+        // before allocating. The checks run on the raw values so a size beyond int range is
+        // reported as corruption rather than as an arithmetic overflow; once rawLength is within
+        // MaxByteLength, rawLength * 8 cannot wrap.
+        if (rawBitSize == 0 || rawLength == 0 || rawLength > MaxByteLength || rawBitSize > rawLength * 8UL)
         {
             throw TsFileException.Corrupt("Bloom 头非法");
         }
+        var bitSize = (int)rawBitSize;
+        var length = (int)rawLength;
         var bits = reader.ReadRawBytes(length).ToArray();
         return new DeviceBloom(bitSize, bits);
     }
